Dropping or pasting several files on a frame hands each file to the thread pool as its own work item. The additions then run in no fixed order and may overlap, all on the same frame. Pasting a long selection can also fill the pool. Files should be added one after another, in the order they were requested, on a background thread so the UI stays free. Each file must keep the position it gets today, and the caller's rectangle must move right exactly as it does now.

Today AddEntityFileList copies the caller's rectangle into a local, queues one ThreadPool work item that calls AddEntityFile with that copy, and then moves the ref rectangle one and a half widths to the right. Each call makes an independent work item. The pool is free to start them in any order and to run several of them at once, so nothing ties the order of additions to the order of the calls.

This is a real weakness because of what AddEntityFile probably does. It adds an entity to this frame and, through it, probably to the shared static CurrentModel. Two such additions running at once on one frame are an invitation to races in whatever collections they touch. Even when nothing breaks, the entities land in whatever order the pool happens to pick. That order likely shows up in lists, selection and stacking, even though their rectangles were handed out in call order. A caller adding a long list of files, as the command code does in a loop with ref pos, also queues that many items at once.

What I want is a per-frame queue of pending additions, drained by at most one background worker at a time. Each call still records its file, cut flag and the rectangle as it was at call time, then advances the ref rectangle exactly as before. Only the running of AddEntityFile changes. The first call that finds no worker active queues a single work item. Any call made while that worker is busy only appends to the queue, and the worker keeps taking items until the queue is empty.

I considered the alternatives the code suggests. Marshalling to the Dispatcher would give ordering for free, but it runs the additions on the UI thread, which the thread pool was there to avoid. Chaining tasks with continuations would also serialise the work, but it keeps a growing chain of objects and is harder to read than a queue. A BlockingCollection with a dedicated thread would pin a thread for the frame's whole life, even when nothing is being added. A Queue guarded by a lock, plus a flag saying whether a worker is running, uses the pool only while there is work. It needs just System.Collections.Generic on top of what the file already imports.

The delicate spot is the handover when the worker runs dry. The worker must clear isAddingEntityFiles under the same lock that callers take to enqueue and test the flag. Then a call cannot slip its file in after the worker has decided to stop but before the flag is cleared. Such a file would be stranded with no worker. With the check and the reset under one lock, either the worker still sees the new item, or the caller sees the flag cleared and starts a fresh worker. The AddEntityFile call itself stays outside the lock, so a slow addition never blocks the UI thread that is enqueuing the next file.

The pending item is a small private struct holding the file, the cut flag and the Rect. Rect is a value type, so each queued item owns its own copy of the position. That keeps the old guarantee that a ref parameter's value at call time is what gets used, and the comment about capturing a copy is rewritten to say so. The queue, its lock and the flag are instance fields, so two frames do not serialise against each other.

An example: three files a, b and c, starting from X=0, Width=100. Today the work items get rectangles at X=0, 150 and 300 and may run as b, a, c, with a and c possibly overlapping in time. With the queue, the positions handed out are the same 0, 150 and 300, and the caller's rectangle still ends at X=450. But a is added completely before b starts, and b before c. If a fourth file arrives while b is being added, it is appended and handled after c by the same worker, with no second work item.

On failure, an exception thrown by AddEntityFile on a pool thread is unhandled today and takes the process down. The same holds inside the worker, so behaviour there does not get worse. I do not add a catch that would silently swallow errors the program currently surfaces. The file header says the helper queues work on the thread pool and the method's summary says it adds the file on a worker thread, and both need new wording to describe the single ordered worker.

A test should feed a frame several files through AddEntityFileList with a stand-in AddEntityFile that records its arguments and notes any overlapping calls. It should check four things. The recorded order matches the call order. No two calls overlap. The rectangles are 0, 150 and 300 for a width of 100. The ref rectangle ends at 450. A second test should enqueue a file right as the worker empties the queue and check that the file is still added.

@@ -1,11 +1,12 @@
 /*
  * Holds Frame's shared state: a FilterBy dependency property, static settings shared by all
- * instances, a per-user pipe name, and a helper that queues file additions on the thread pool
- * while spacing them left to right.
+ * instances, a per-user pipe name, and a helper that hands file additions to a single background
+ * worker, which adds them one at a time in request order, while spacing them left to right.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -63,23 +64,68 @@
         /// The user's SID makes the name per-user; a null User leaves just the prefix.
         /// </summary>
         private static readonly string PipeName = "QuickLook.App.Pipe." + WindowsIdentity.GetCurrent().User?.Value;
+
+        /// <summary>
+        /// Files waiting to be added, in the order they were requested. Guarded by
+        /// pendingEntityFilesLock together with isAddingEntityFiles.
+        /// </summary>
+        private readonly Queue<PendingEntityFile> pendingEntityFiles = new Queue<PendingEntityFile>();
+        private readonly object pendingEntityFilesLock = new object();
+        private bool isAddingEntityFiles = false;
         #endregion Fields and Properties
+
+        private struct PendingEntityFile {
+            public PendingEntityFile(string file, bool cut, Rect position) {
+                File = file;
+                Cut = cut;
+                Position = position;
+            }
+
+            public string File { get; }
+            public bool Cut { get; }
+            public Rect Position { get; }
+        }
 
 
         /// <summary>
-        /// Adds the entity file on a worker thread, and shifts the caller's placement rectangle to the
-        /// right for the next file.
+        /// Queues the entity file for the background worker, which adds files one at a time in the
+        /// order they were requested, and shifts the caller's placement rectangle to the right for the
+        /// next file.
         /// </summary>
         void AddEntityFileList(string file, bool cut, ref Rect initRect) {
-            // Ref parameters can't be captured by lambdas, so the worker gets a copy of the
-            // rectangle as it was at call time.
-            Rect pos = initRect;
-            ThreadPool.QueueUserWorkItem((state) => {
-                AddEntityFile(file, cut, pos);
-            });
+            // Rect is a value type, so the queued item keeps a copy of the rectangle as it was at
+            // call time.
+            bool startWorker;
+            lock (pendingEntityFilesLock) {
+                pendingEntityFiles.Enqueue(new PendingEntityFile(file, cut, initRect));
+                startWorker = !isAddingEntityFiles;
+                isAddingEntityFiles = true;
+            }
+            if (startWorker) {
+                ThreadPool.QueueUserWorkItem((state) => DrainPendingEntityFiles());
+            }
             // Moves right by 1.5 widths, leaving half a width of gap: X=0 and Width=100 give the
             // next X=150.
             initRect = new Rect(initRect.X + initRect.Width * 1.5, initRect.Y, initRect.Width, initRect.Height);
         }
+
+        /// <summary>
+        /// Adds queued files one at a time, in request order, until the queue is empty. Only one
+        /// instance runs per frame; the flag is cleared under the same lock callers enqueue with, so
+        /// no file is left behind.
+        /// </summary>
+        void DrainPendingEntityFiles() {
+            while (true) {
+                PendingEntityFile next;
+                lock (pendingEntityFilesLock) {
+                    if (pendingEntityFiles.Count == 0) {
+                        isAddingEntityFiles = false;
+                        return;
+                    }
+                    next = pendingEntityFiles.Dequeue();
+                }
+                AddEntityFile(next.File, next.Cut, next.Position);
+            }
+        }
     }
 }
